The battery-link report builds its three queries (full list, single link, session batch) from three copies of the same select list: the link ID, PathName, all battery columns, the live-link count subquery and S_Path. The full list and the single lookup also repeat the same join chain. Any change to the columns, such as a new computed field or a fix to the count, has to be made identically in three places. A missed copy makes one lookup path return different columns from the others. The columns and joins should be written once, with every query producing exactly the same SQL as today.

Each query field in this class starts with the same five lines. They select UserLinks.UserLinkID as __BatteryLinkID and build PathName from ISNULL(UserGroupsPathView.TotalPath, '') joined to B_Battery_Name with ' \ '. They then select Dr3BatteriesList.*, the correlated COUNT(*) over UserLinks aliased Links for S_LinkCount, and ISNULL(TotalPath, N' \ ') as S_Path. After that the queries differ. selectByElement and selectAll share the FROM line that joins Dr3BatteriesList to UserLinks on __BatteryID = UserID and left-joins UserGroupsPathView on UserGroup. selectBySession starts from DxNmSession and joins UserLinks on ModulID = UserLinkID before reaching the batteries. The WHERE lines differ in all three.

GetData chooses one query by the number of IDs. Zero IDs uses selectAll, one ID uses selectByElement, and more IDs use selectBySession. The column rename loop and the returned DataTable then assume the same column set whichever query ran. That assumption holds today only because three string literals happen to agree character for character. Nothing keeps them in step. If someone edits the S_LinkCount subquery in selectAll and forgets the other two, a report on one selected link shows a different count from the full list. If someone adds a column to only one query, the report layout breaks only when a particular number of links is selected.

The fix is to hold the shared select list in one constant, and the shared battery-to-link FROM line in another. The three query fields then concatenate these with their own FROM and WHERE parts. I use private const string for both pieces, not ordinary instance fields. A C# instance field initializer cannot refer to another instance field, and the queries are initialized in their declarations. Const strings can be concatenated at compile time and used from those initializers. The three query fields themselves keep their names and stay instance fields, so GetData does not change at all.

I also considered sharing the WHERE clause, since every query filters on __Battery_IsDeleted = 'false' and UserLinks.Deleted = 'false'. But selectAll places its IsBattery = 'true' test between those two conditions. Sharing the filter would mean reordering that predicate, so the SQL text would no longer match today's text exactly. I want the strings sent to the server to stay byte-for-byte the same. That makes the refactor easy to check and leaves nothing to argue about with query plans. So the WHERE lines stay written out in each query.

Another option is a small method that builds a query from a FROM and a WHERE argument. That would move the construction out of the field declarations and into runtime code. It adds call overhead for something that never changes, and it moves the SQL away from where a reader expects to find it. Plain const concatenation keeps the queries declared next to each other.

The doc comments need attention. The summary on selectByElement explains PathName, the ' \ X' case when a battery has no group, and S_LinkCount counting all live links of the battery. Once those columns live in the shared constant, the comment belongs on that constant, where it covers all three queries. The summary on selectAll, which says only the full list adds IsBattery = 'true', stays true and stays on selectAll. selectBySession carries no comment of its own, and the session comment inside GetData is unaffected.

For a concrete case, take a battery named X with no group and three live links, and call GetData with an empty list. Today selectAll returns three rows, provided all three links have IsBattery = 'true'. Each row has PathName ' \ X', S_Path ' \ ' and S_LinkCount 3. After the change, selectAll is selectColumns + fromBatteries + its WHERE line, which is the identical string. The same three rows come back, and the rename loop turns B_Battery_Name into S_Battery_Name as before. With one link ID, selectByElement again expands to exactly its old text with @BatteryLinkID as the only parameter. ReportAdapter therefore receives the same parameter name and returns the same single row.

There are a few edge cases to watch. Each old string ends its select list with "AS S_Path\r\n" and its FROM line with "\r\n", so the constants must keep those line breaks, or the FROM and WHERE keywords would run together. The escaped backslashes in N' \\ ' must also be copied exactly as C# escapes. A single lost character would change PathName. The WHERE lines have no trailing line break, and they must stay that way.

Nothing outside these field declarations has to change. ToolIcon, PrimaryIDColumn, the constructor and GetData keep their signatures. The factory in ReportData still constructs the class with the same two arguments. The table name also stays Dr2BatteryLinkList.

A test should pin the three composed strings against the old literals, in full, for selectAll, selectByElement and selectBySession. Because the fields are private, this is best done through reflection, or by capturing the command text the adapter receives. A second check against a database should confirm that the column list from each of the three branches is identical after the rename loop. That is exactly the property this refactor is meant to protect.

@@ -22,26 +22,31 @@
   {
   private string tableName = "Dr2BatteryLinkList"; 
   /// <summary>
-  /// PathName joins the group path and the battery name with ' \ '. With no group, ISNULL gives an
-  /// empty path, so a battery named X gets PathName ' \ X' and S_Path ' \ '. S_LinkCount counts all
-  /// non-deleted UserLinks rows of the same battery, so a battery with three live links shows 3 on
-  /// each of its rows.
+  /// Select list shared by all three queries. PathName joins the group path and the battery name
+  /// with ' \ '. With no group, ISNULL gives an empty path, so a battery named X gets PathName ' \ X'
+  /// and S_Path ' \ '. S_LinkCount counts all non-deleted UserLinks rows of the same battery, so a
+  /// battery with three live links shows 3 on each of its rows.
   /// </summary>
-  private string selectByElement =
+  private const string selectColumns =
     "SELECT UserLinks.UserLinkID AS __BatteryLinkID, \r\n" +
     "ISNULL(UserGroupsPathView.TotalPath, '') + N' \\ ' + Dr3BatteriesList.B_Battery_Name AS PathName,\r\n" +
     "Dr3BatteriesList.*,\r\n" +
     "(SELECT COUNT(*) AS Expr1 FROM UserLinks AS Links WHERE (UserID = UserLinks.UserID) AND (Deleted = 'false')) AS S_LinkCount, \r\n" +
-    "ISNULL(UserGroupsPathView.TotalPath, N' \\ ') AS S_Path\r\n" +
-    "FROM Dr3BatteriesList INNER JOIN UserLinks ON Dr3BatteriesList.__BatteryID = UserLinks.UserID LEFT OUTER JOIN UserGroupsPathView ON UserLinks.UserGroup = UserGroupsPathView.GroupID\r\n" +
+    "ISNULL(UserGroupsPathView.TotalPath, N' \\ ') AS S_Path\r\n";
+
+  /// <summary>
+  /// Joins used by the single lookup and the full list: battery to its links, plus the group path.
+  /// </summary>
+  private const string fromBatteries =
+    "FROM Dr3BatteriesList INNER JOIN UserLinks ON Dr3BatteriesList.__BatteryID = UserLinks.UserID LEFT OUTER JOIN UserGroupsPathView ON UserLinks.UserGroup = UserGroupsPathView.GroupID\r\n";
+
+  private string selectByElement =
+    selectColumns +
+    fromBatteries +
     "WHERE (Dr3BatteriesList.__Battery_IsDeleted = 'false') AND (UserLinks.Deleted = 'false') AND (UserLinks.UserLinkID = @BatteryLinkID)";
 
   private string selectBySession =
-    "SELECT UserLinks.UserLinkID AS __BatteryLinkID, \r\n" +
-    "ISNULL(UserGroupsPathView.TotalPath, '') + N' \\ ' + Dr3BatteriesList.B_Battery_Name AS PathName,\r\n" +
-    "Dr3BatteriesList.*,\r\n" +
-    "(SELECT COUNT(*) AS Expr1 FROM UserLinks AS Links WHERE (UserID = UserLinks.UserID) AND (Deleted = 'false')) AS S_LinkCount, \r\n" +
-    "ISNULL(UserGroupsPathView.TotalPath, N' \\ ') AS S_Path\r\n" +
+    selectColumns +
     "FROM DxNmSession INNER JOIN UserLinks ON DxNmSession.ModulID = UserLinks.UserLinkID INNER JOIN Dr3BatteriesList ON UserLinks.UserID = Dr3BatteriesList.__BatteryID LEFT OUTER JOIN UserGroupsPathView ON UserLinks.UserGroup = UserGroupsPathView.GroupID\r\n" +
     "WHERE (Dr3BatteriesList.__Battery_IsDeleted = 'false') AND (UserLinks.Deleted = 'false') AND (DxNmSession.SessionID = @SessionID)";
 
@@ -49,12 +54,8 @@
   /// Only the full list also requires IsBattery = 'true'; the lookups by ID and by session do not.
   /// </summary>
   private string selectAll =
-    "SELECT UserLinks.UserLinkID AS __BatteryLinkID, \r\n" +
-    "ISNULL(UserGroupsPathView.TotalPath, '') + N' \\ ' + Dr3BatteriesList.B_Battery_Name AS PathName,\r\n" +
-    "Dr3BatteriesList.*,\r\n" +
-    "(SELECT COUNT(*) AS Expr1 FROM UserLinks AS Links WHERE (UserID = UserLinks.UserID) AND (Deleted = 'false')) AS S_LinkCount, \r\n" +
-    "ISNULL(UserGroupsPathView.TotalPath, N' \\ ') AS S_Path\r\n" +
-    "FROM Dr3BatteriesList INNER JOIN UserLinks ON Dr3BatteriesList.__BatteryID = UserLinks.UserID LEFT OUTER JOIN UserGroupsPathView ON UserLinks.UserGroup = UserGroupsPathView.GroupID\r\n" +
+    selectColumns +
+    fromBatteries +
     "WHERE (Dr3BatteriesList.__Battery_IsDeleted = 'false') AND (UserLinks.IsBattery = 'true') AND (UserLinks.Deleted = 'false')";
 
   public ReportData_BatteryLinks(frmRpt frmRpt, ReportConfig ActualReport) : base(frmRpt, ActualReport) {}
